The example host always runs with void messages suppressed and with company TWO. The program's own comments describe a void window answering None when the suppression global is false, but no command line can reach that case. The company ID and the audit log's catalog are also fixed, and the two are set in separate places. The command line should be able to turn suppression off and choose the company before the add-in loads. The chosen company should drive both the global and the audit-log check. Existing command lines must behave exactly as they do now.

Today Main sets the compile-version and message functions and then two globals. MeepSuppressVoidMessages is always true and Intercompany ID is always "TWO". After that it calls Initialize on the add-in and dispatches on the command line. The comment above the suppression global says the void window answers Cancel while the global is true and None while it is false. Only the first of those can ever be shown, because nothing the user types reaches the global.

The company has the same problem. "TWO" appears as the Intercompany ID literal. It appears again inside the audit-log connection string as Initial Catalog=TWO, and a third time in the printed label "check audit log of TWO". Someone who wants to try another company has to change three spots, and if they miss one the global and the audit check disagree.

The settings have to be read from the command line before the add-in loads. The comment there stresses that the add-in is loaded only after the functions and globals are in place, in the same order AddInTests.Start uses. So the options have to come first and be gone before the existing dispatch looks at args. I will read leading options at the very top of Main into two locals, suppressVoidMessages (default true) and company (default "TWO"). Then I will drop the consumed arguments, so the dispatch below sees the same array shape it sees today. The globals are then assigned from those locals instead of literals, and the audit connection string and its label use company.

I considered an environment variable or a positional argument, since the dispatch already keys on position. A positional company would shift every existing command. Environment variables would hide the setting from the usage line. Named leading options, --show-void-messages and --company ID, leave every current command line untouched, because no current command starts with "--". The flag is named for what it does rather than as a negation of the global. Its only job is to flip the default, so there is no need for a true/false value.

The option reading lives in a small private ReadOptions method. It takes the two settings by ref and returns how many arguments it used. Reading stops at the first argument that is not a complete, known option. That covers an unknown option, a --company with nothing after it, and a company value that fails the check. I prefer stopping to printing an error right away, because an early return would skip the finally block. The comment there promises that the proxy calls and the audit check print on every path, including the usage return of 2. When reading stops on a bad option, that argument becomes args[0]. It is neither "dialog" nor "invoke", so the existing else branch prints usage and returns 2 inside the try, and the finally still runs.

The company value is pasted into a connection string, so I accept it only if it is non-empty and made only of letters and digits, using char.IsLetterOrDigit through the System.Linq that is already imported. Company IDs of that shape are what the default "TWO" looks like. A value with a semicolon or an equals sign could otherwise add keywords to the connection string, which would turn a demo setting into something else entirely. A rejected value is left in place and leads to the usage exit. Case is not changed; the ID is stored as typed.

Other edge cases are simple. Repeating --show-void-messages is harmless. "--company --show-void-messages dialog ..." stops at "--company", because the next argument contains dashes. Nothing is consumed, and the user gets usage and exit 2. Reading stops at the first non-option, so arguments after "invoke SCRIPT" that happen to start with "--" are passed through to the script unchanged.

Two comments have to change with the code. The one above the globals has to say where the values now come from. The one above the dispatch has to say that the three dialog arguments are counted after the options are removed. The usage text gains the two optional options in front. Any test or script that matches that exact line will see the new text, and that is one output change on an existing path. The audit label stays "check audit log of TWO" by default, because it now prints company.

Take the example "dialog payments X". Today the globals are true and "TWO", the response comes from PM_Void_Payments, and the audit check targets catalog TWO. With the new lines ReadOptions sees "dialog", uses nothing, and every value and every printed line is the same.

A second example is "--show-void-messages dialog payments" followed by the text "Void the marked payments?". Today args.Length is 4, so it falls to usage and exits 2. With the new lines the first argument is consumed and MeepSuppressVoidMessages is false when the add-in loads. The remaining three arguments dispatch to PM_Void_Payments. Going by what AddInTests shows, the output should probably be "response: None". For "--company THREE invoke GetVendorMaster CS false", Intercompany ID becomes "THREE", the invoke runs as before, and the audit line reads "check audit log of THREE" against catalog THREE.

A test should pin down several things. With no options, the output and exit codes match today's. The flag should flip the dialog answer from Cancel to None for both message texts. --company should change the printed audit label. An unknown option, a missing company value and a company with punctuation should each give exit code 2 while still printing the finally lines. An option placed after "invoke SCRIPT" should reach the script as an ordinary string argument.

@@ -14,6 +14,14 @@
     {
         public static int Main(string[] args)
         {
+            // Leading options are read first, because the globals they decide must be in place
+            // before the add-in is loaded. Without options the host behaves as it always has:
+            // void messages suppressed and company TWO. The options are then dropped, so the
+            // command check below sees the same arguments it would see without them.
+            var suppressVoidMessages = true;
+            var company = "TWO";
+            args = args.Skip(ReadOptions(args, ref suppressVoidMessages, ref company)).ToArray();
+
             // Each body writes its answer into slot 0 of the arguments it is called with.
             // GetCompileVersion always answers 12, which is the version under which AddInTests
             // shows InitialiseIntegration taking effect.
@@ -25,9 +33,10 @@
                 : Convert.ToInt32(arguments[1].Value) == 11519 ? "Void the marked vouchers?" : "";
             // AddInTests shows that while this global is true, a void window shown with the text
             // GetGpMessage gives for 11512 or 11519 answers Cancel. With the global false, the
-            // same window answers None.
-            root.Dictionary.Globals["MeepSuppressVoidMessages"] = (Field<bool>)true;
-            root.Dictionary.Globals["Intercompany ID"] = (Field<string>)"TWO";
+            // same window answers None. --show-void-messages makes it false; --company sets the
+            // Intercompany ID, which the audit-log check below also uses as its catalog.
+            root.Dictionary.Globals["MeepSuppressVoidMessages"] = (Field<bool>)suppressVoidMessages;
+            root.Dictionary.Globals["Intercompany ID"] = (Field<string>)company;
 
             // The add-in is loaded only after the functions and globals above are in place, in the
             // same order AddInTests.Start uses.
@@ -35,9 +44,9 @@
 
             try
             {
-                // A dialog needs exactly three arguments, and the second picks the window; for
-                // example, "dialog vouchers TEXT" shows PM_Void_Vouchers with TEXT. "invoke" takes
-                // a script name followed by any number of string arguments.
+                // After the options, a dialog needs exactly three arguments, and the second picks
+                // the window; for example, "dialog vouchers TEXT" shows PM_Void_Vouchers with TEXT.
+                // "invoke" takes a script name followed by any number of string arguments.
                 if (args.Length == 3 && args[0] == "dialog" && (args[1] == "payments" || args[1] == "vouchers"))
                     ShowDialog(args[1] == "payments" ? "PM_Void_Payments" : "PM_Void_Vouchers", args[2]);
                 else if (args.Length >= 2 && args[0] == "invoke")
@@ -45,8 +54,9 @@
                 else
                 {
                     // Any other shape of command line exits with 2, which keeps it apart from 1
-                    // for a thrown exception and 0 for success.
-                    Console.Error.WriteLine("usage: dialog payments|vouchers TEXT | invoke SCRIPT [ARGUMENT...]");
+                    // for a thrown exception and 0 for success. An unknown or incomplete option is
+                    // left at the front of the arguments, so it ends here too.
+                    Console.Error.WriteLine("usage: [--show-void-messages] [--company ID] dialog payments|vouchers TEXT | invoke SCRIPT [ARGUMENT...]");
                     return 2;
                 }
             }
@@ -66,10 +76,38 @@
                 // The audit log reports its status through the out message, and an empty message
                 // is read as ready. Connect Timeout=1 makes an unreachable server fail quickly,
                 // and AuditLogTests shows that the message then mentions SQL Server.
-                new MicrAuditLog("Data Source=localhost;Initial Catalog=TWO;Integrated Security=true;Connect Timeout=1", QueueType.PmBatch, out var auditMessage);
-                Console.WriteLine("check audit log of TWO: " + (auditMessage == "" ? "ready" : auditMessage));
+                new MicrAuditLog("Data Source=localhost;Initial Catalog=" + company + ";Integrated Security=true;Connect Timeout=1", QueueType.PmBatch, out var auditMessage);
+                Console.WriteLine("check audit log of " + company + ": " + (auditMessage == "" ? "ready" : auditMessage));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the options at the front of the arguments and returns how many it used.
+        /// --show-void-messages turns suppression off; --company takes an ID of letters and
+        /// digits only, since it becomes part of a connection string. Reading stops at the first
+        /// argument that is not a complete, known option, which leaves it for the command check.
+        /// </summary>
+        private static int ReadOptions(string[] args, ref bool suppressVoidMessages, ref string company)
+        {
+            var used = 0;
+            while (used < args.Length)
+            {
+                if (args[used] == "--show-void-messages")
+                {
+                    suppressVoidMessages = false;
+                    used++;
+                }
+                else if (args[used] == "--company" && used + 1 < args.Length
+                    && args[used + 1].Length > 0 && args[used + 1].All(char.IsLetterOrDigit))
+                {
+                    company = args[used + 1];
+                    used += 2;
+                }
+                else
+                    break;
+            }
+            return used;
         }
 
         private static void ShowDialog(string window, string text)
